Failures in the channel's video settings are easy to miss or hard to read. When the video size or quality is rejected by the library, nothing is logged. When the channel is not ready, the settings are skipped without a trace. An H263 channel with a short resolutions list gives only a bare exception message with no channel details. Z order and output-rectangle failures print the raw result code, and the resize message runs two words together. Every video failure or skip should be logged with the setting, the value, a readable result and the channel info.

The video side of the channel is configured by three methods: ZOrder, SetVideoProperty and VideoResize. All three talk to the library through ChannelSetState, and all three report problems unevenly. The mute and volume methods in the same class consistently log the result through Library.SP_ResultToString and append the channel description. The video methods either print the bare enum value or print nothing.

SetVideoProperty is the weakest. It sends five settings: gop size, bitrate, fps, size and quality. Only the first three have their results checked. Their error lines read like "Set video channel property VIDEOBITRATE error " followed by the raw result. They carry neither the value that was sent nor Info(), so when several channels exist there is no way to tell which one failed.

The two settings that matter most for what the user actually sees are the size and the quality. Their results are discarded outright. The closing debug line then reports "size = … quality = …" as if both had been applied.

The readiness check in SetVideoProperty also drops the call silently. The preview channel is built with new Channel(Config) and has SetVideoProperty called right away. If its State is still CREATED at that point, nothing is sent and nothing is logged. That is exactly the situation where a trace is wanted.

The catch block is the other gap. The H263 branch replaces an oversized resolution with config.VideoResolutionsList[2]. If the list has fewer than three entries, or is null, the indexer throws. The catch then logs only ex.Message, for example "Set video property error Index was out of range…". Size and quality are never sent, the debug summary never appears, and nothing says which channel or resolution was involved.

I want one small private helper in the class that sends one int-valued setting. On failure it logs the state name, the value, the readable result and Info(), and it returns whether the library accepted the value. It calls ChannelSetState only with the same (Id, state, int) signature already used throughout the file, so it adds no new dependency. I could fix each of the five blocks in place instead, but that repeats the same three-line error check five times.

SetVideoProperty then counts failures through the helper and appends "failed = N" to the existing debug summary. The summary no longer looks like a clean success when something was rejected. The order of the five calls stays the same, and a failure still does not stop the following settings. The error text now names the enum value, for example SP_S_VIDEOGOPSIZE instead of VIDEOGOPSIZE. That is slightly longer but unambiguous.

For the short resolutions list, I check the list before indexing it. If it is null or has fewer than three entries, I log a specific error naming the current resolution and the channel, then return. Returning keeps today's outcome exactly: size and quality are not sent and no summary is logged. Only the message changes. I considered sending the unreduced size anyway, but that would push a resolution H263 cannot take. Silently skipping only the size would change what callers get. I use the Linq Count() extension, since System.Linq is already imported, so the check works whether the list is an array or a List.

The catch now logs the full exception plus Info(), so any other unexpected throw keeps its stack trace. When the channel is not ready, an else branch logs the skip at debug level with Info(). I use debug level because readiness is normal during call setup, and an error there would mislead. The two comments that describe the old behaviour need updating. One says "otherwise nothing is sent and nothing is logged". The other says only the exception message is logged.

ZOrder prints "result " + result. I switch it to SP_ResultToString, matching Capture and Refer. I also add a debug line for the zero-handle case, since that call is currently dropped silently too. The existing comment that failures are only logged and never returned stays true.

In VideoResize, the failure message is "Preview video resize error: " + result + "info ". That glues the code to "info" and gives no hint what rectangle was rejected. I log the readable result and the four rectangle coordinates that were sent. I add a debug line when the channel is not ready, and I add Info() to the catch. The leading debug line already traces every call, so its comment stays accurate.

Take a worked example: an H263 channel whose CurrentVideoResolution index is above SP_VS_16CIF, with a resolutions list of two entries. Today gop size, bitrate and fps are sent, then the indexer throws. The only record is "Set video property error Index was out of range. Must be non-negative and less than the size of the collection…" with no channel named. After the change, the same three settings are sent. Then an error names the resolution, says the list has no fallback entry, and appends Info(). Nothing further is sent, which is the same outcome as before.

A second example: a VP8 channel with VideoQuality 5 where the library rejects the size. Today 50 is sent as quality, nothing mentions the size failure, and the summary reads as success. After the change there is an error line "Set video channel property SP_S_VIDEOSIZE = <index> error: <text>." followed by the channel info. Quality 50 is still sent, and the summary ends with "failed = 1".

Nothing visible to callers changes apart from log text. The uses of SetVideoProperty, ZOrder-free preview setup and the state assignments keep compiling and behaving the same, because no public signature or return value moves. Tests should stub ChannelSetState to fail on SP_S_VIDEOSIZE and assert that quality is still sent and the failure count is one. They should also build a two-entry resolutions list with an H263 codec and confirm no exception escapes and neither size nor quality is sent. Finally, with State CREATED, they should confirm that no library call happens and a skip is logged.

@@ -156,66 +156,79 @@
                 }
                 else
                 {
-                    Logger.Log.Error("Channel Z order = " + order + " result " + result + " info: " + Info());
-                }
-            }
-        }
+                    Logger.Log.Error("Channel Z order = " + order + " error: " + Library.SP_ResultToString(result) + ". info: " + Info());
+                }
+            }
+            else
+            {
+                Logger.Log.Debug("Channel Z order = " + order + " skipped, channel has no handle. info: " + Info());
+            }
+        }
+
+        /// <summary>
+        /// Sends one video setting and logs a failure with the setting name, the value sent,
+        /// the result text and the channel info
+        /// </summary>
+        /// <returns>true if the library accepted the value</returns>
+        private bool SetVideoState(Library.SP_State state, int value)
+        {
+            Library.SP_Result result = Library.ChannelSetState(Id, state, value);
+            if (result != Library.SP_Result.SP_R_OK)
+            {
+                Logger.Log.Error("Set video channel property " + state + " = " + value + " error: " + Library.SP_ResultToString(result) + "." + Info());
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Set video properties channel
         /// </summary>
         public void SetVideoProperty()
         {
-            // Any exception, such as a resolutions list with fewer than three entries, is caught
-            // and only its message is logged.
+            // Any exception is caught and logged in full, together with the channel info.
             try
             {
                 // Video settings need a channel that has left CREATED and is not destroyed;
-                // otherwise nothing is sent and nothing is logged.
+                // otherwise nothing is sent and the skip is logged at debug level.
                 if (Id != IntPtr.Zero  && State != Library.SP_MediaChannelStatus.SP_MCS_DESTROYED && State!= Library.SP_MediaChannelStatus.SP_MCS_CREATED)
                 {
-                    Library.SP_Result result = Library.SP_Result.SP_R_OK;
-
-                    // Each setting is sent on its own; a failed one is logged and the following
-                    // ones are still sent.
-                    result = Library.ChannelSetState(Id, Library.SP_State.SP_S_VIDEOGOPSIZE, config.VideoGopsize);
-                    if (result != Library.SP_Result.SP_R_OK)
-                    {
-                        Logger.Log.Error("Set video channel property VIDEOGOPSIZE error " + result);
-                    }
-
-                    result = Library.ChannelSetState(Id, Library.SP_State.SP_S_VIDEOBITRATE, config.VideoBitrate);
-                    if (result != Library.SP_Result.SP_R_OK)
-                    {
-                        Logger.Log.Error("Set video channel property VIDEOBITRATE error " + result);
-                    }
-
-                    result = Library.ChannelSetState(Id, Library.SP_State.SP_S_VIDEOFPS, config.VideoFps);
-                    if (result != Library.SP_Result.SP_R_OK)
-                    {
-                        Logger.Log.Error("Set video channel property VIDEOFPS error " + result);
-                    }
+                    // Each setting is sent on its own; a failed one is logged with its value and
+                    // the following ones are still sent. Failures are counted for the summary.
+                    int failed = 0;
+                    if (!SetVideoState(Library.SP_State.SP_S_VIDEOGOPSIZE, config.VideoGopsize)) failed++;
+                    if (!SetVideoState(Library.SP_State.SP_S_VIDEOBITRATE, config.VideoBitrate)) failed++;
+                    if (!SetVideoState(Library.SP_State.SP_S_VIDEOFPS, config.VideoFps)) failed++;
 
                     // H263 is limited to the lower resolutions. An index above 16CIF is replaced with
                     // the entry at position 2 of the resolutions list, and this writes back into
                     // the shared configuration, so later channels see the reduced value too.
+                    // Without such an entry the error is logged and size and quality are not sent.
                     if (CodecType == Library.SP_CodecType.SP_CT_H263 && config.CurrentVideoResolution.Index > (int)Library.SP_VideoSize.SP_VS_16CIF)
                     {
+                        if (config.VideoResolutionsList == null || config.VideoResolutionsList.Count() < 3)
+                        {
+                            Logger.Log.Error("Set video channel property " + Library.SP_State.SP_S_VIDEOSIZE + " error: resolution '" + config.CurrentVideoResolution.Name + "' is not supported by H263 and the resolutions list has no fallback entry." + Info());
+                            return;
+                        }
                         config.CurrentVideoResolution = config.VideoResolutionsList[2];
                     }
 
-                    // Results for size and quality are not checked, so failures here go
-                    // unreported.
-                    Library.ChannelSetState(Id, Library.SP_State.SP_S_VIDEOSIZE, config.CurrentVideoResolution.Index);
+                    if (!SetVideoState(Library.SP_State.SP_S_VIDEOSIZE, config.CurrentVideoResolution.Index)) failed++;
                     // Quality is scaled by ten, e.g. a configured 5 is sent as 50.
                     int value = config.VideoQuality * 10;
-                    Library.ChannelSetState(Id, Library.SP_State.SP_S_VIDEOQUALITY, value);
-
-                    Logger.Log.Debug(string.Format("Set video channel id {5} property: size = {0} fps = {1} quality = {2} bitrate = {3} gopsize = {4} ", config.CurrentVideoResolution.Name, config.VideoFps, value, config.VideoBitrate, config.VideoGopsize, Id));
+                    if (!SetVideoState(Library.SP_State.SP_S_VIDEOQUALITY, value)) failed++;
+
+                    Logger.Log.Debug(string.Format("Set video channel id {5} property: size = {0} fps = {1} quality = {2} bitrate = {3} gopsize = {4} failed = {6} ", config.CurrentVideoResolution.Name, config.VideoFps, value, config.VideoBitrate, config.VideoGopsize, Id, failed));
+                }
+                else
+                {
+                    Logger.Log.Debug("Set video property skipped, channel is not ready." + Info());
                 }
             }
             catch (System.Exception ex)
             {
-                Logger.Log.Error("Set video property error " + ex.Message);
+                Logger.Log.Error("Set video property error " + ex + " info " + Info());
             }
         }
         /// <summary>
@@ -640,13 +653,18 @@
                     result = Library.ChannelSetState(Id, Library.SP_State.SP_S_VIDEOOUTRECT, variant);
                     if (result != Library.SP_Result.SP_R_OK)
                     {
-                        Logger.Log.Error("Preview video resize error: " + result + "info " + Info());
+                        string rect = string.Format("left = {0} top = {1} right = {2} bottom = {3}", rectf.left, rectf.top, rectf.right, rectf.bottom);
+                        Logger.Log.Error("Preview video resize to " + rect + " error: " + Library.SP_ResultToString(result) + " info " + Info());
                     }
                 }
+                else
+                {
+                    Logger.Log.Debug("Preview video resize skipped, channel is not ready. info " + Info());
+                }
             }
             catch (Exception ex)
             {
-                Logger.Log.Error("Preview video resize error: " + ex);
+                Logger.Log.Error("Preview video resize error: " + ex + " info " + Info());
             }
         }
 
